String constants in expressions can only escape a backslash, the two straight quotes, n and r. There is no way to write a tab or give a character by its code, and a constant delimited by ’ cannot contain that quote at all. I want escapes for tab, backspace, form feed, vertical tab and ’, plus character codes written as \u with four hex digits or \u{...} with one to six. Malformed codes must fail with an error pointing into the expression. Constants accepted today must keep their value, including \r, which yields nothing.

The gap sits in the escape switch of readStringTokenText. After a backslash it knows five characters: the backslash itself, n, the apostrophe, the double quote and r. Everything else lands in the default arm and throws "unknown escape character". So an expression author who needs a tab in a constant has to get a raw tab character into the text, and a character that is hard to type has no written form at all.

The quote ’ is worse off. It is a delimiter in its own right, and the loop condition is written so that an escaped terminator does not end the scan. But the switch has no arm for ’, so the escaped terminator survives the loop condition only to be thrown out a line later. The comment above the loop promises that an escaped terminator is appended like any other character, and for this one delimiter that is not true.

Take the expression ’it\’s’ as it stands. The opening quote is at index 0, the backslash at 3 and the escaped quote at 4. Today the scan reaches the default arm with ’ in hand and reports unknown escape character '’' at index 4. With ’ among the known escapes, the same input gives the token text "it’s" in double-quote delimiters, which is the form every string Value token already takes.

A second input is "a\tb", typed with a backslash and a t. Today it fails at index 3, the position of the t. Afterwards the token text is a double quote, a, a real tab, b and a double quote, five characters in all. Nothing downstream has to learn about escapes, because the token already carries the resolved character, just as it does for a line feed.

I could simply add arms to the switch, but character codes do not fit there. The loop works one character at a time with a boolean that remembers whether the last one was a backslash. A code of several digits would need more state: how many digits have been read, the value so far, whether braces are open. I prefer to let the backslash hand over to a method that reads the whole escape and returns when it is done. The flag then disappears and the main loop only distinguishes terminator, backslash and ordinary character.

That shape raises one point of care. The present loop has a single place where it notices the end of the input, and after a backslash that place still applies: an input ending right after the backslash gets the missing close error, not the unknown escape error. If several methods consume characters, each must react the same way. So I put the check into one small reading method that throws the missing close error on a null character or at the end of the stream, with the same message and the same position - 1. Every read inside a constant goes through it, apart from the opening quote and an opening brace, which are already known from a peek.

The one-character escapes go into a static dictionary, in the same manner as the keyword table beside it. The letter r stays out of that table and is handled on its own, because it yields nothing. It would be tempting to make it a carriage return now that the others are regular, but stored expressions probably contain the \r\n pair and today get a single line feed from it. Changing that would alter values silently. Anyone who really needs a carriage return can write \u000D.

For codes I want two forms. Four hex digits after \u is what C# and JSON authors expect, and it names one UTF-16 unit. Characters beyond that range need a pair of such units, which is unpleasant to write by hand, so the braced form takes the code point directly with one to six digits. \u{1F600} becomes the two units D83D and DE00 through char.ConvertFromUtf32.

That library method throws its own argument exception for values above 10FFFF and for the surrogate range D800 to DFFF. I do not want such an exception to escape from an expression error, so the range is tested first and reported as an ExpressionCompilerException. The position there is the backslash, since the code as a whole is wrong and not any single digit. The four-digit form does not reject surrogates, because writing both halves one after the other is a legitimate way to spell a pair.

The other malformed cases point at the character that goes wrong. In "\u00g1" the g is at index 5, and that is what the error carries. A code that is too short, as in "\u41", runs into the closing quote, which is no hex digit, so the error names the quote at index 5. Empty braces and a seventh digit get messages of their own. The digit limit also keeps the accumulated value far away from integer overflow. All of these inputs fail today as well, with the unknown escape message on the u.

A decoded character must not be mistaken for syntax. \u0022 yields a double quote inside the text and must not end the constant, and \u0000 must not count as the end of the input. This holds because the terminator and end tests look only at characters taken from the reader, while the result of an escape goes straight into the builder. A null character written raw still stops the scan, and the comment on that constant should say which of the two it means.

While I am in there, the three quote arms in the token switch differ only in the delimiter, yet each repeats the work of consuming the opening quote and adding the double quotes around the text. I move that into readStringTokenText and let the three labels share one arm that passes nextCharacter as the terminator. The straight double quote was appended as read and the others were replaced by '"', so appending '"' for all three gives identical text.

One effect deserves attention: text that was rejected can now be accepted with a meaning its author did not intend. 'C:\temp' fails today on the t, and afterwards it contains a tab. That is inherent in adding the escape, and every constant that parses today keeps its value, since only sequences that used to throw are affected. ExpressionCompiler keeps one parser instance and puts the returned tokens into a linked list, so it simply receives a Value token where it used to get an exception.

Tests should pin the exact token text for each one-character escape, for ’it\’s’, for \u00e9 and \u{1F600}, and for a surrogate pair in the four-digit form. The error cases need both message and position: a bad digit, a short code, empty braces, seven digits, \u{110000} and \u{D800}. Alongside those I want the old behaviour held fast, with \r\n giving one line feed, \q still reported as an unknown escape character, and an input that ends in the middle of an escape reporting the missing close.

@@ -2,7 +2,8 @@
  * Turns an expression string into a flat list of tokens. ParseExpression resets the shared
  * position counter and reader, then calls readNextToken repeatedly. readNextToken peeks a
  * lowercased character to choose the token kind, then consumes characters through
- * readNextCharacter; readStringTokenText reads quoted constants. Because position counts consumed
+ * readNextCharacter; readStringTokenText reads quoted constants and leaves everything after a
+ * backslash to readEscapeSequence. Because position counts consumed
  * characters, each token records the index of its first non-space character, and errors report
  * that index together with the full text. The list always ends with an EndOfInput token, and all
  * three fields hold per-call state, so an instance parses one expression at a time.
@@ -19,11 +20,23 @@
     {
         /// <summary>
         /// A '\0' counts as the end of the input: at the start of a token it yields EndOfInput, and
-        /// inside a quoted string it stops the scan.
+        /// inside a quoted string it stops the scan. This concerns the raw input only; one written
+        /// as a character code is ordinary string content.
         /// </summary>
         private const char NullCharacter = '\0';
         private const char EndOfStream = '\uFFFF';
 
+        private const char StringEscapeCharacter = '\\';
+        /// <summary>
+        /// Exact number of hexadecimal digits in a character code without braces.
+        /// </summary>
+        private const int CodeUnitDigitCount = 4;
+        /// <summary>
+        /// Largest number of hexadecimal digits in a character code with braces.
+        /// </summary>
+        private const int MaxCodePointDigitCount = 6;
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Kept only so that ExpressionCompilerException can report the whole expression next to
         /// the failing index.
@@ -42,6 +55,10 @@
         /// <summary>
         /// Parses the specified expression and splits it into <see cref="ExpressionToken"/> instances.
         /// </summary>
+        /// <remarks>
+        /// String constants know the escapes \\ \' \" \’ \n \t \b \f \v, the character codes \uXXXX
+        /// (one UTF-16 unit) and \u{X} to \u{XXXXXX} (one code point), and \r, which yields nothing.
+        /// </remarks>
         /// <param name="expression">The expression string to parse.</param>
         /// <returns>Enumeration of <see cref="ExpressionToken"/> instances.</returns>
         public IEnumerable<ExpressionToken> ParseExpression(string expression)
@@ -104,29 +121,12 @@
                 case EndOfStream:
                     tokenType = TokenType.EndOfInput;
                     break;
-                // The opening quote is consumed and appended. readStringTokenText consumes the
-                // terminator without appending it, so the closing '"' is appended here.
+                // A string ends with the same quote that opened it. Its Value token starts and ends
+                // with '"' whichever quote was used: 'ab' gives "ab".
                 case '"':
-                    tokenText.Append(readNextCharacter(true));
-                    this.readStringTokenText(tokenText, '"');
-                    tokenText.Append('"');
-                    tokenType = TokenType.Value;
-                    break;
-                // Strings delimited by '’' or by an apostrophe get double-quote delimiters, so
-                // every string Value token starts and ends with '"' whichever quote was used: 'ab'
-                // gives "ab".
                 case '’':
-                    readNextCharacter(true);
-                    tokenText.Append('"');
-                    this.readStringTokenText(tokenText, '’');
-                    tokenText.Append('"');
-                    tokenType = TokenType.Value;
-                    break;
                 case '\'':
-                    readNextCharacter(true);
-                    tokenText.Append('"');
-                    this.readStringTokenText(tokenText, '\'');
-                    tokenText.Append('"');
+                    this.readStringTokenText(tokenText, nextCharacter);
                     tokenType = TokenType.Value;
                     break;
                 case '(':
@@ -281,6 +281,24 @@
         }
 
         /// <summary>
+        /// Escapes that consist of one character after the backslash, and the character each one
+        /// stands for. Every string delimiter has to be listed here, otherwise a string could not
+        /// contain its own quote. The lookup is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<char, char> EscapeMapping = new Dictionary<char, char>
+        {
+            { '\\', '\\' },
+            { '\'', '\'' },
+            { '"', '"' },
+            { '’', '’' },
+            { 'n', '\n' },
+            { 't', '\t' },
+            { 'b', '\b' },
+            { 'f', '\f' },
+            { 'v', '\v' },
+        };
+
+        /// <summary>
         /// Word operators and the symbolic text they are rewritten to. Keys are lowercase to match
         /// the lowercased lookup, and only TokenType and TokenText of these templates are read.
         /// </summary>
@@ -293,65 +311,119 @@
         };
 
         /// <summary>
-        /// Reads from just after an opening delimiter up to the matching terminator and appends the
-        /// content with escapes resolved. The terminator is consumed but not appended, and any
-        /// opening quote must already be in the builder.
+        /// Reads a whole string constant, from the opening quote up to the matching terminator, and
+        /// appends its content with escapes resolved. Both quotes are consumed and appended as '"'.
         /// </summary>
         private void readStringTokenText(StringBuilder tokenText, char stringTerminatingCharacter)
         {
-            bool escapeCharacterEncountered = false;
-
-            char nextStringCharacter = readNextCharacter(true);
-            // The loop ends at an unescaped terminator, at '\0' or at the end of the input; an
-            // escaped terminator is appended like any other character, so 'it\'s' yields it's.
-            while ((nextStringCharacter != stringTerminatingCharacter || escapeCharacterEncountered) && nextStringCharacter != NullCharacter && nextStringCharacter != EndOfStream)
-            {
-                if (escapeCharacterEncountered)
+            readNextCharacter(true);
+            tokenText.Append('"');
+
+            char nextStringCharacter = readStringCharacter(stringTerminatingCharacter);
+            // Only a raw terminator ends the loop. An escaped one is consumed by
+            // readEscapeSequence, so 'it\'s' yields it's.
+            while (nextStringCharacter != stringTerminatingCharacter)
+            {
+                if (nextStringCharacter == StringEscapeCharacter)
                 {
-                    switch (nextStringCharacter)
-                    {
-                        case '\\':
-                            tokenText.Append('\\');
-                            break;
-                        case 'n':
-                            tokenText.Append('\n');
-                            break;
-                        case '\'':
-                            tokenText.Append('\'');
-                            break;
-                        case '"':
-                            tokenText.Append('"');
-                            break;
-                        // An escaped 'r' appends nothing, so a backslash followed by r disappears
-                        // from the text, while an escaped 'n' yields a line feed.
-                        case 'r':
-                            break;
-                        default:
-                            // position - 1 is the index of the character just consumed after the
-                            // backslash.
-                            throw new ExpressionCompilerException("unknown escape character '" + nextStringCharacter + "'", expressionText, position - 1);
-                    }
-                    escapeCharacterEncountered = false;
+                    readEscapeSequence(tokenText, stringTerminatingCharacter);
                 }
                 else
                 {
-                    // The assignment records whether this character starts an escape; the
-                    // backslash itself is never appended, only the result of the character after
-                    // it.
-                    if ((escapeCharacterEncountered = (nextStringCharacter == '\\')) == false)
-                    {
-                        tokenText.Append(nextStringCharacter);
-                    }
+                    tokenText.Append(nextStringCharacter);
                 }
-                nextStringCharacter = readNextCharacter(true);
-            }
-
-            // The loop also ends at '\0' or at the end of the input, so a value such as "abc with
-            // no closing quote reaches this error.
-            if (nextStringCharacter != stringTerminatingCharacter)
+                nextStringCharacter = readStringCharacter(stringTerminatingCharacter);
+            }
+
+            tokenText.Append('"');
+        }
+
+        /// <summary>
+        /// Consumes one raw character of a string constant. A '\0' or the end of the input means
+        /// that the closing quote is missing, also in the middle of an escape.
+        /// </summary>
+        private char readStringCharacter(char stringTerminatingCharacter)
+        {
+            char result = readNextCharacter(true);
+            if (result == NullCharacter || result == EndOfStream)
             {
                 throw new ExpressionCompilerException("missing string constant close " + stringTerminatingCharacter, expressionText, position - 1);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the rest of an escape whose backslash is already consumed and appends the
+        /// character it stands for.
+        /// </summary>
+        private void readEscapeSequence(StringBuilder tokenText, char stringTerminatingCharacter)
+        {
+            char escapeCharacter = readStringCharacter(stringTerminatingCharacter);
+            switch (escapeCharacter)
+            {
+                // An escaped 'r' appends nothing, so a backslash followed by r disappears from the
+                // text, while an escaped 'n' yields a line feed.
+                case 'r':
+                    break;
+                case 'u':
+                    readCharacterCode(tokenText, stringTerminatingCharacter);
+                    break;
+                default:
+                    if (EscapeMapping.TryGetValue(escapeCharacter, out var escapedCharacter) == false)
+                    {
+                        // position - 1 is the index of the character just consumed after the
+                        // backslash.
+                        throw new ExpressionCompilerException("unknown escape character '" + escapeCharacter + "'", expressionText, position - 1);
+                    }
+                    tokenText.Append(escapedCharacter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the character code after a backslash and 'u': either exactly four hexadecimal
+        /// digits for one UTF-16 unit, or one to six digits in braces for a code point.
+        /// </summary>
+        private void readCharacterCode(StringBuilder tokenText, char stringTerminatingCharacter)
+        {
+            // The backslash and the 'u' are consumed, so this is the index of the backslash.
+            int escapeStartPosition = position - 2;
+            int characterCode = 0;
+
+            if (readNextCharacter(false) != '{')
+            {
+                for (int i = 0; i < CodeUnitDigitCount; i++)
+                {
+                    characterCode = characterCode * 16 + getHexDigitValue(readStringCharacter(stringTerminatingCharacter));
+                }
+                // Surrogates are allowed here, because two codes in a row may form a pair.
+                tokenText.Append((char)characterCode);
+                return;
+            }
+
+            readNextCharacter(true);
+            int digitCount = 0;
+            char nextDigit = readStringCharacter(stringTerminatingCharacter);
+            while (nextDigit != '}')
+            {
+                if (digitCount == MaxCodePointDigitCount)
+                {
+                    throw new ExpressionCompilerException("too many digits in character code", expressionText, position - 1);
+                }
+                characterCode = characterCode * 16 + getHexDigitValue(nextDigit);
+                digitCount += 1;
+                nextDigit = readStringCharacter(stringTerminatingCharacter);
+            }
+            if (digitCount == 0)
+            {
+                throw new ExpressionCompilerException("missing digits in character code", expressionText, position - 1);
+            }
+            // ConvertFromUtf32 accepts neither of these ranges.
+            if (characterCode > MaxCodePoint || (characterCode >= 0xD800 && characterCode <= 0xDFFF))
+            {
+                throw new ExpressionCompilerException("character code out of range", expressionText, escapeStartPosition);
+            }
+            tokenText.Append(char.ConvertFromUtf32(characterCode));
         }
 
         /// <summary>
@@ -373,5 +445,26 @@
             }
             return Char.ToLower(result);
         }
+
+        /// <summary>
+        /// Value of a hexadecimal digit in either case. The digit must be the character consumed
+        /// last, because the error reports its index.
+        /// </summary>
+        private int getHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            throw new ExpressionCompilerException("invalid hexadecimal digit '" + digit + "' in character code", expressionText, position - 1);
+        }
     }
 }
